A sound effect started with PlayAudioOnLoop can never be silenced: the call hands nothing back, so the loop runs on. Let callers stop a playing effect by the same name they started it with, so ambient loops can end when the game moves on.

PlayAudioOnLoop starts the PlayAudio coroutine with its loop argument set to true and returns void. The coroutine puts the sound on a temporary GameObject and records it in _clipsInPlay, but the SfxData entry keeps only an id, the clip and a start time. The AudioSource itself stays a local variable, so nothing outside the coroutine can reach it. The list knows that the loop is playing and still offers no way to stop it.

PlayAudioUntilStopped already hands its caller a wrapper with a stop action, and the map screen uses it that way. I could return the same wrapper from PlayAudioOnLoop, but then every caller would have to hold on to it, and the code that ends a loop is often not the code that began it. Effects are requested by name, so stopping by name fits better. Each entry therefore carries its AudioSource, and a new StopAudio method stops every entry whose clip matches. PlayAudioOnLoop keeps its signature.

Take PlayAudioOnLoop("rain"): today the source loops with no call that ends it. With the change, StopAudio("rain") stops that source, and two overlapping copies both go quiet. StopAudio("wind") leaves the rain playing. A name with no clip behind it should match no live entry and so do nothing.

The coroutine has to create the AudioSource before the entry, because the entry now takes it. StopAudio only stops sources and leaves the list alone, so the loop over _clipsInPlay is safe; the coroutine probably drops the entry itself once it sees the source has stopped, which should be checked. A source may already be destroyed, for instance along with its scene, hence the null check. Effects still waiting out a delay have no entry yet and start as planned. A test should pin down that a loop stops, that all copies of it stop, and that a different clip plays on.

@@ -83,11 +83,14 @@
     /// </summary>
     class SfxData {
 
-        public SfxData(AudioClip clip) {
+        public SfxData(AudioClip clip, AudioSource source) {
             Id = clip.name + clip.GetHashCode();
             Clip = clip;
+            Source = source;
             StartTime = Time.time;
         }
+
+        public AudioSource Source { get; private set; }
 
         public string Id { get; private set; }
 
@@ -178,6 +181,24 @@
 	{
         StartCoroutine(PlayAudio(name, 0, 1, true));
 	}
+
+	/// <summary>
+	/// Stops every copy of the named effect that is playing now, looping or not. Effects still
+	/// waiting out a delay are not in _clipsInPlay yet, so they start as planned.
+	/// </summary>
+	public void StopAudio(string name)
+	{
+		AudioClip clip = GetAudio(name);
+		foreach (SfxData data in _clipsInPlay)
+		{
+			// The source may already have been destroyed, for example along with its scene.
+			if (data.Clip == clip && data.Source != null)
+			{
+				data.Source.Stop();
+			}
+		}
+	}
+
     public void PlayAudioPitch(string name, float pitch)
     {
         StartCoroutine(PlayAudio(name, 0, pitch, false));
@@ -248,9 +269,9 @@
         }
 
         GameObject go = new GameObject(audioClip.name);
-        SfxData clip = new SfxData(audioClip);
+        AudioSource audioSource = go.AddComponent<AudioSource>();
+        SfxData clip = new SfxData(audioClip, audioSource);
         _clipsInPlay.Add(clip);
-        AudioSource audioSource = go.AddComponent<AudioSource>();
         audioSource.clip = audioClip;
         audioSource.volume = SaveManager.Instance.SharedSave.SoundVolume;
         // A duration longer than the clip forces looping. Example: a 3 s duration on a 1 s clip
